The help popup tests only cover a full walk through the items on first visit. Reopening help from the toolbar is checked only for becoming visible; nothing shows that it starts again from the first item and can be stepped through and closed. Closing partway through is never exercised. Next is checked as hidden on the last item but never as shown on the earlier ones. On the phrase side, only water reminders are covered, so breath reminders and the case with both reminders off go untested. These help and phrase behaviours should be pinned down.

The first help test opens the app, finds the popup through the `Popup` helper and then checks three items in a fixed order. It reads the label text after each click on Next and asserts that Next is hidden on the last item. It then clicks Close and checks that `Showing` is false. On the second start with the same data folder it activates the first toolbar item and asserts only `Assert.True(Showing(page))`. So the reopened popup is known to be visible, but nothing about its contents is checked.

That is the main gap. If reopening kept the item index from the earlier session, the popup would open on the replay item with Next hidden. If the toolbar action showed the layout without resetting the label, the popup would still show the last item. The test would pass either way. Each of those would be a real regression for someone tapping help to read it again. The fix is to walk the reopened popup through every item exactly as the first visit does.

Both walks need the same sequence of assertions, so I move the item order out of the test body. I put it in a static array of the three resource strings, in a static field next to the helpers. A helper then takes a page, fetches the popup and asserts that it is showing. For each index it checks the label against the array. It asserts that Next is visible on every item but the last and hidden on the last, and it clicks Next until the last item. Finally it clicks Close and asserts that the popup is no longer showing. The comment about the order and about Next being hidden on the last item moves onto the array, so it stays true.

I considered adding the extra assertions inline in the second block instead of using a helper. That would put two near-identical sequences of about ten lines in one test. They would drift the first time an item is added or reordered. With the array, an item change is a one-line edit, and both the first-visit walk and the toolbar walk follow it.

The helper also sharpens one check. Today the earlier items only prove that clicking Next advances the label. The helper asserts `next.IsVisible` is true on them. With the current three items, that means visible on pitch and sentence and hidden on replay. Previously only replay was checked, as hidden.

A separate case is closing the popup partway through. I add a test that starts the app and clicks Next once, then checks that the label reads the sentence item. It clicks Close, checks that the popup is hidden, activates the first toolbar item and runs the full walk. The walk's first label check asserts the pitch item, so this pins the rule that the toolbar always brings help back at the beginning, not where the user left it. This test needs one app start rather than two, because it stays within the first visit's popup.

The second start in the first test keeps its 300 millisecond sleep and its `Assert.False(Showing(page))` before the toolbar activation. Only the single visibility assertion after activation becomes the walk. The walk itself begins with `Assert.True(Showing(page))`, so nothing is loosened. The header comment says "the help test" starts the app twice. With two help tests that is ambiguous, so I reword it to say the first help test does so.

On the phrase side, the existing test covers water reminders with `Phrases_RemindEveryX` at 3. Under that setting, indices 2 and 5 of six texts are reminders containing "water", and 0, 1, 3 and 4 are "One" or "Two". Breath reminders are switched off there and never turned on anywhere. I add a test that enables custom phrases explicitly, sets the custom text to "One\nTwo" and turns breath on and water off. It sets `Phrases_RemindEveryX` to 2 and resets the service.

By the same counting the existing test relies on, a text is a reminder when its index plus one is a multiple of X. With X at 2, indices 1, 3 and 5 should be reminders and 0, 2 and 4 custom phrases. I assert that the reminders contain "breath" after lowercasing, mirroring the water check. That the breath reminder text contains the word "breath" is probably true given the setting's name, but it still has to be checked against the resource strings when the test first runs.

The same test then turns breath reminders off too and resets again. With both reminders off, every one of six texts must be "One" or "Two". This catches a service that keeps inserting some reminder whenever `RemindEveryX` is positive, regardless of which reminders are enabled.

The edge cases I care about are these. The helper must not click Next on the last item, because Next is hidden there and clicking it could be a no-op or an error depending on `AndroidApp.Click`. The loop guards that with the `last` flag. Setting `Phrases_UseCustomPhrases` to true explicitly in the new phrase test keeps it independent of whatever default a fresh install has. The existing test only ever sets it to false. I keep all existing assertions in both original tests unchanged or strictly stronger.

@@ -2,8 +2,8 @@
  * Tests the help popup and the phrase service in a running app. Popup finds the Close and Next
  * buttons by their resource text, takes the layout two parents above Close as the popup, and uses
  * its second child as the help label. Showing reads that layout's visibility on the main thread.
- * The help test starts the app twice on one data folder, so the second start sees what the first
- * stored.
+ * The first help test starts the app twice on one data folder, so the second start sees what the
+ * first stored.
  */
 using System.Linq;
 using VoiceTools.Core;
@@ -29,6 +29,30 @@
 
         static bool Showing(Page page) => AndroidApp.OnMain(() => ((View)Popup(page).Close.Parent.Parent).IsVisible);
 
+        // The help items run in this order: pitch, sentence, replay; Next is hidden on the last one.
+        static readonly string[] HelpItems = { Resources.Help_Pitch, Resources.Help_Sentence, Resources.Help_Replay };
+
+        // Walks a showing popup from its first item to its last with Next, then closes it.
+        static void StepThroughHelp(Page page)
+        {
+            var (text, next, close) = Popup(page);
+            Assert.True(Showing(page));
+            for (var i = 0; i < HelpItems.Length; i++)
+            {
+                Assert.Equal(HelpItems[i], text.Text);
+                var last = i == HelpItems.Length - 1;
+                if (last)
+                    Assert.False(next.IsVisible);
+                else
+                {
+                    Assert.True(next.IsVisible);
+                    AndroidApp.Click(next);
+                }
+            }
+            AndroidApp.Click(close);
+            Assert.False(Showing(page));
+        }
+
         [Fact]
         public void HelpShowsOnceOnFirstVisitStepsThroughItsItemsAndTheToolbarShowsItAgain()
         {
@@ -36,20 +60,7 @@
             using (var app = AndroidApp.Start(Audio.Voice(220)))
             {
                 dataDir = app.DataDir;
-                var page = Screen.CurrentPage;
-                var (text, next, close) = Popup(page);
-                Assert.True(Showing(page));
-                // The help items run in this order: pitch, sentence, replay; Next is hidden on the
-                // last one.
-                Assert.Equal(Resources.Help_Pitch, text.Text);
-
-                AndroidApp.Click(next);
-                Assert.Equal(Resources.Help_Sentence, text.Text);
-                AndroidApp.Click(next);
-                Assert.Equal(Resources.Help_Replay, text.Text);
-                Assert.False(next.IsVisible);
-                AndroidApp.Click(close);
-                Assert.False(Showing(page));
+                StepThroughHelp(Screen.CurrentPage);
             }
 
             // Reusing dataDir makes this a restart of the same install.
@@ -63,7 +74,8 @@
 
                 // Activating the first toolbar item must bring the help back.
                 AndroidApp.OnMain(() => ((IMenuItemController)page.ToolbarItems[0]).Activate());
-                Assert.True(Showing(page));
+                // Brought back by the toolbar, the help starts again from its first item.
+                StepThroughHelp(page);
             }
         }
 
@@ -95,5 +107,46 @@
             // phrase.
             Assert.DoesNotContain(Enumerable.Range(0, 20).Select(i => phrases.GetText()), t => t == "" || t == "One" || t == "Two");
         }
+
+        [Fact]
+        public void HelpClosedPartwayStartsFromItsFirstItemWhenTheToolbarShowsItAgain()
+        {
+            using var app = AndroidApp.Start(Audio.Voice(220));
+            var page = Screen.CurrentPage;
+            var (text, next, close) = Popup(page);
+            Assert.True(Showing(page));
+            AndroidApp.Click(next);
+            Assert.Equal(Resources.Help_Sentence, text.Text);
+            AndroidApp.Click(close);
+            Assert.False(Showing(page));
+
+            AndroidApp.OnMain(() => ((IMenuItemController)page.ToolbarItems[0]).Activate());
+            StepThroughHelp(page);
+        }
+
+        [Fact]
+        public void BreathRemindersTakeEveryXthTextAndNoRemindersShowWhenBothAreOff()
+        {
+            using var app = AndroidApp.Start(Audio.Voice(220));
+            var settings = Ioc.Resolve<ISettingsService>();
+            var phrases = Ioc.Resolve<IPhraseService>();
+            settings.Phrases_UseAdvancedPhrases = false;
+            settings.Phrases_UseCustomPhrases = true;
+            settings.Phrases_CustomPhrases = "One\nTwo";
+            settings.Phrases_RemindBreath = true;
+            settings.Phrases_RemindWater = false;
+            // With RemindEveryX at 2, the texts at indices 1, 3 and 5 are reminders.
+            settings.Phrases_RemindEveryX = 2;
+            phrases.Reset();
+
+            var texts = Enumerable.Range(0, 6).Select(i => phrases.GetText()).ToList();
+            Assert.All(new[] { 0, 2, 4 }, i => Assert.Contains(texts[i], new[] { "One", "Two" }));
+            Assert.All(new[] { 1, 3, 5 }, i => Assert.Contains("breath", texts[i].ToLowerInvariant()));
+
+            // With both reminders off, every text is a custom phrase.
+            settings.Phrases_RemindBreath = false;
+            phrases.Reset();
+            Assert.All(Enumerable.Range(0, 6).Select(i => phrases.GetText()), t => Assert.Contains(t, new[] { "One", "Two" }));
+        }
     }
 }
